A checkpoint is switched off only when that exact checkpoint is passed. If the player reaches a later checkpoint without going through an earlier one, the earlier one stays live. The same happens when the player spawns at a later checkpoint, and the spawn point the ship appears on also stays live. Flying back through such a checkpoint reports it as passed, which can move the player's progress backwards.

A checkpoint's trigger and particles should be on only while the player has yet to reach it. That means off once this checkpoint or any later one is reached or spawned at, and back on after a respawn at an earlier one.

Each spawn point arms itself in OnEnable, turning on its Collider2D and particle emission unless it is checkpoint 0. After that, only two events change that state. OnPlayerSpawning re-arms the point when the spawn is at an earlier checkpoint. OnCheckpointPassed disarms it only when the reported checkpoint equals its own CheckpointID. A spawn at this checkpoint or a later one leaves the state alone, and so does passing a later checkpoint.

That leaves earlier checkpoints armed in ordinary play. Take checkpoints 1, 2 and 3, and suppose the run resumes with a spawn request for 2. Today checkpoint 1 sees 2 < 1 false and keeps the armed state from OnEnable. Checkpoint 2 plays its spawn sequence but stays armed, so the new ship appears inside its own trigger and reports 2 again. Checkpoint 3 is correctly armed. If the player then turns back through checkpoint 1, OnTriggerEnter2D calls GameFlowManager.Instance.OnCheckpointPassed(1). The flow manager probably records that as the new checkpoint, so the next death respawns the player at 1.

The same gap appears without any respawn. If the player slips past checkpoint 2 and goes through 3, CheckpointPassed(3) leaves 2 armed, because 3 == 2 is false, and a later visit to 2 reports progress backwards. I am treating "reached" as a threshold rather than an exact match. A point should be armed exactly when the most recent checkpoint, spawned at or passed, is below its own ID.

The fix therefore changes the two comparisons. In OnPlayerSpawning the armed state becomes simply checkpoint < CheckpointID, applied on every spawn request rather than only the earlier-checkpoint case. In OnCheckpointPassed the disarm fires for checkpoint >= CheckpointID. The spawn sequence itself is untouched: the StopAllCoroutines-then-start order, the 0.4 and 0.5 second delays, and the ship instantiation stay as they are.

The three copies of the collider-and-emission block would then diverge in their conditions. I am folding them into one private SetArmed(bool) that applies the checkpoint 0 rule in one place: the final state is armed && CheckpointID != 0. OnEnable calls it with true, which gives the same result as today's !(CheckpointID == 0). A simpler alternative would be to have the flow manager ignore backward reports. But each point already owns its arming, the flow manager lives elsewhere, and the cleanest statement of "has the player got here yet" is local to this component. I would rather not lean on how that manager treats a lower number, which I would still have to check.

Working through the example under the new lines: a spawn request for 2 disarms 1 (2 < 1 false) and disarms 2 (2 < 2 false), and arms 3 (2 < 3 true). Flying back through 1 reports nothing, and the ship appearing on 2 no longer re-reports 2. Passing 3 disarms 1, 2 and 3, since 3 >= each. A later respawn request for 1 arms 2 and 3 again and leaves 1 off, which matches the existing intent of re-arming later checkpoints after an earlier respawn.

Some edge cases. Checkpoint 0 still never arms, whatever the event, because SetArmed masks it. Disarming a point that is already off is harmless. The trigger callback can still fire for a point that is armed at the moment of contact, which is the intended case. OnEnable still re-arms unconditionally, so an object disabled and re-enabled mid-level comes back armed until the next spawn or pass event. I am leaving that as it is, because OnEnable arms every point today and other code probably relies on a fresh scene starting with every point live. The header comment currently says passing the trigger switches that point off, so it needs rewording to describe the threshold behaviour.

A test should pin down three things in a scene with three spawn points. After PlayerSpawning(2), only checkpoint 3 has its collider and emission enabled. After CheckpointPassed(3), none do. After a following PlayerSpawning(1), checkpoints 2 and 3 are armed and 1 is not. It should also check that checkpoint 0 stays off after PlayerSpawning(0) and after enabling.

@@ -1,9 +1,10 @@
 /*
  * One checkpoint's spawn point, driven by the game flow manager's events. On a matching spawn
  * request it snaps the camera back to normal framing and plays a spawn effect and sound. Half a
- * second later it instantiates the player ship from the PrefabRepo template. Passing through its
- * trigger reports the checkpoint and then switches its trigger and particles off. Checkpoint 0
- * keeps both off.
+ * second later it instantiates the player ship from the PrefabRepo template. Its trigger and
+ * particles are on only while the player has yet to reach it: passing through the trigger reports
+ * the checkpoint, reaching or spawning at this checkpoint or any later one switches both off, and
+ * spawning at an earlier one switches them back on. Checkpoint 0 keeps both off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,7 @@
         GameFlowManager.Instance.CheckpointPassed += OnCheckpointPassed;
         GameFlowManager.Instance.CancelAllSpawns += StopAllCoroutines;
 
-        GetComponent<Collider2D>().enabled = !(CheckpointID == 0);
-        ParticleSystem part = GetComponent<ParticleSystem>();
-        ParticleSystem.EmissionModule emis = part.emission;
-        emis.enabled = !(CheckpointID == 0);
+        SetArmed(true);
     }
 
     void OnDisable()
@@ -39,13 +37,9 @@
     void OnPlayerSpawning(int checkpoint)
     {
         // Respawning at an earlier checkpoint re-arms this later one so it can be passed again.
-        if (checkpoint < CheckpointID)
-        {
-            GetComponent<Collider2D>().enabled = !(CheckpointID == 0);
-            ParticleSystem part = GetComponent<ParticleSystem>();
-            ParticleSystem.EmissionModule emis = part.emission;
-            emis.enabled = !(CheckpointID == 0);
-        }
+        // Spawning here or further on disarms it, so the new ship cannot report it and flying
+        // back through it cannot move progress backwards.
+        SetArmed(checkpoint < CheckpointID);
         if (checkpoint == CheckpointID)
         {
             // Stopping first means a second request cancels any ship still pending from the first,
@@ -57,13 +51,21 @@
 
     void OnCheckpointPassed(int checkpoint)
     {
-        if (checkpoint == CheckpointID)
+        // Reaching this checkpoint or any later one disarms it, even if this one was skipped.
+        if (checkpoint >= CheckpointID)
         {
-            GetComponent<Collider2D>().enabled = false;
-            ParticleSystem part = GetComponent<ParticleSystem>();
-            ParticleSystem.EmissionModule emis = part.emission;
-            emis.enabled = false;
+            SetArmed(false);
         }
+    }
+
+    void SetArmed(bool armed)
+    {
+        // Checkpoint 0 is never armed, whatever is asked.
+        bool active = armed && !(CheckpointID == 0);
+        GetComponent<Collider2D>().enabled = active;
+        ParticleSystem part = GetComponent<ParticleSystem>();
+        ParticleSystem.EmissionModule emis = part.emission;
+        emis.enabled = active;
     }
     
     IEnumerator DoSpawnSequence()
